The renderer's idea of the current clip drifts away from the canvas once states are saved and restored. After a restore it still believes in the undone clip, so setting that rectangle again does nothing and drawing spills outside it. Replacing or resetting a clip also throws away any rotation or scale applied since the last save. Make the reported and remembered clip follow save and restore, let clip changes leave the transform alone, and honour a repeated rectangle when the transform has changed. A clip belonging to an outer saved state stays in force and stays reported.

The canvas has its own stack of states, and LogonUser and AddFieldRVA are bare calls to Canvas.Save and Canvas.Restore. The clip, however, is remembered in two plain fields, Clipped and CurrentClip, which neither method touches. The canvas therefore rewinds its clip on a restore while the fields keep describing the one that has just gone. Most of what goes wrong here follows from that mismatch, because FromNow, ComputeSum and Filters all trust the fields.

The plainest failure is in FromNow. It returns early when CurrentClip is not Empty and equals the rectangle passed in. Take LogonUser, then FromNow with x 0, y 0, width 100 and height 50, then AddFieldRVA, then FromNow with the same rectangle. After the restore the canvas no longer has that clip, but CurrentClip still holds it, so the last call does nothing and drawing runs past the 100 by 50 area. Filters reports the rectangle throughout, which is equally wrong.

The second failure is about the transform. To drop an old clip, FromNow and ComputeSum call AddFieldRVA and then LogonUser. A restore brings back the whole canvas state, not just the clip, so any scale or rotation applied since the matching save goes too. Suppose a level is saved, a 100 by 50 rectangle is set, the canvas is scaled by 2, and a 40 by 40 rectangle is set at the origin. Today the scale is back to 1 when the second clip lands, so it covers 40 by 40 units of the outer level instead of 80 by 80, and everything drawn afterwards is half the intended size.

The third failure appears when a level is nested inside a clipped one. Clipped is still true from the outer level, so ComputeSum pops and re-saves the inner level, which cannot remove a clip belonging to the outer one, and then records that there is no clip at all. After the inner level is restored, a new FromNow sees Clipped as false and merely intersects with the outer rectangle. With an outer clip of 100 by 50 and a later request for 200 by 200, the result stays at 100 by 50.

I want the record to have the same shape as the thing it records: one entry per saved level, pushed in LogonUser and popped in AddFieldRVA. The current entry lives in Clip and the outer ones in SavedClips. With this, the first example works without special handling. The restore brings back the entry from before the clip, its rectangle is Empty, and the second FromNow applies the rectangle.

A cheaper option would be to set Clipped to false and CurrentClip to Empty on every AddFieldRVA. That cures the early return, but it forgets an outer clip that is still active, so a later FromNow on that outer level would intersect with it rather than replace it. Asking the canvas for its clip bounds is no better: it cannot say which level made the clip, nor whether the bounds came from a rectangle or from a path, and Filters promises Empty for the latter.

A single flag cannot answer both questions the code asks, so each entry says whether the clip was made at its own level. On a save, the new level inherits the rectangle but not the ownership. FromNow and ComputeSum discard only what the level owns, since popping it can remove nothing else. In the nested case ComputeSum now does nothing, Filters goes on reporting the 100 by 50 rectangle that really is in force, and after the inner restore the 200 by 200 request replaces it properly.

Discarding becomes one helper, DiscardClip, shared by both callers. It reads Canvas.TotalMatrix, does the restore and save as before, and puts the matrix back with SetMatrix. The matrix is set after the new save, so a later AddFieldRVA still returns to the outer transform. In the scale example the second rectangle then covers 80 by 80 outer units, and drawing continues at scale 2.

Once the transform survives, the early return needs another look. The same four numbers under a different transform describe a different area, so skipping on the rectangle alone would be wrong. Each entry also keeps the matrix under which its clip was applied, and FromNow skips only when both match. The comparison is exact: a transform that comes back with a small rounding difference costs one redundant clip operation, not a wrong picture. A rectangle repeated after scaling by 2 now takes effect in the scaled coordinates, which a caller can notice.

The unbalanced case needs care. FromNow may be called before any LogonUser, when SavedClips is empty. The replacement then still does a Canvas.Restore followed by a save, just as it does now. The restore may do nothing, or it may pop a state that whoever supplied the canvas had saved. I cannot tell which, so in that case the record goes back to no known clip. At worst a rectangle is applied again, and it is never skipped wrongly.

The clips made from shapes have to feed the same record. AskUser, OnConnected and ClosePopup each repeat an Include and an Exclude branch that pairs a canvas call with SetClip. I prefer to route them through ClipToRect and ClipToPath, which take the operation from one mapping, so that no clip can reach the canvas without being recorded. FindValueIndex is simply an Include with a rectangle. AskUser still returns first on a null brush, and OnConnected and ClosePopup still return without painting once they have clipped.

For those methods the recorded rectangle remains Empty, so Filters answers as it does today right after such a clip. What differs is the moment after the enclosing level is restored, when the outer rectangle is reported again. Keeping a rectangle for FindValueIndex by intersecting would be possible, but it would change an answer that callers probably already handle, and nothing in this problem needs it.

The visible differences are therefore limited to sequences that involve a restore, a nested level or a transform. A flat run of save, FromNow, FromNow, ComputeSum with no transform performs the same canvas calls as before, plus a SetMatrix with the matrix already in place. Code that counted on a clip change to reset its rotation would break, though I think that is unlikely. It is still worth checking the drawing code for a transform that is never wrapped in its own save.

Tests should draw on a small bitmap and read pixels, since the record alone can look right while the canvas is wrong. I would pin down the repeated rectangle after a restore, the scale surviving both FromNow and ComputeSum, the repeated rectangle under a new scale, and the outer clip outliving an inner ComputeSum and then being replaceable. One case should also set two rectangles with no saved level, and another should clip with a path inside a nested level and check that Filters returns the outer rectangle afterwards.

@@ -4,11 +4,13 @@
  * short-lived SKPaint, either from CreatePaint or from the font's MethodAttr, applies a TUIBrush
  * or TUIPen to it and disposes it afterwards. The canvas save stack is shared by two users. The
  * nested DrawBorder/Test1x2x0 pair, counted by SaveLevel, pushes and pops the outer states. The
- * clip methods use Clipped and CurrentClip to decide when a restore-and-save cycle is needed to
- * drop an earlier clip. After EnterReadLock, Canvas is null, so only Test1x2x0 still guards
- * against that.
+ * clip methods use the record in Clip to decide when a restore-and-save cycle is needed to drop
+ * an earlier clip. LogonUser and AddFieldRVA push and pop that record together with the canvas
+ * state, so it always describes the level the canvas is at. After EnterReadLock, Canvas is null,
+ * so only Test1x2x0 still guards against that.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.IO.Compression;
@@ -30,15 +32,61 @@
         readonly bool UseAntiAlias;
         readonly bool DisposeCanvas;
         /// <summary>
-        /// True once any clip has been applied since the last reset; FromNow and ComputeSum check
-        /// it to decide whether a restore and save is needed to discard that clip.
-        /// </summary>
-        bool Clipped;
-        /// <summary>
-        /// Rectangle last set by FromNow, or Empty when the clip came from any other method, since
-        /// such clips are not a single known rectangle.
-        /// </summary>
-        TUIRectangle CurrentClip;
+        /// What is known about the clip at the current level of the canvas save stack.
+        /// </summary>
+        TClipState Clip;
+        /// <summary>
+        /// Clip records of the outer levels, one for each LogonUser that has not been undone by an
+        /// AddFieldRVA yet.
+        /// </summary>
+        readonly Stack<TClipState> SavedClips;
+
+        /// <summary>
+        /// Describes the clip at one level of the canvas save stack.
+        /// </summary>
+        private struct TClipState
+        {
+            /// <summary>
+            /// True if a clip was applied at this level, so popping the level drops it. False when
+            /// there is no clip, or when it belongs to an outer level and popping this one would
+            /// not remove it.
+            /// </summary>
+            internal readonly bool OwnClip;
+
+            /// <summary>
+            /// Rectangle last set by FromNow, here or at an outer level, or Empty when the clip
+            /// came from any other method, since such clips are not a single known rectangle.
+            /// </summary>
+            internal readonly TUIRectangle Rect;
+
+            /// <summary>
+            /// Transform of the canvas when the clip was applied. Rect is in those coordinates.
+            /// </summary>
+            internal readonly SKMatrix Matrix;
+
+            internal TClipState(bool ownClip, TUIRectangle rect, SKMatrix matrix)
+            {
+                OwnClip = ownClip;
+                Rect = rect;
+                Matrix = matrix;
+            }
+
+            /// <summary>
+            /// Record for a level saved on top of this one: same clip, but not owned by it.
+            /// </summary>
+            internal TClipState Inherit()
+            {
+                return new TClipState(false, Rect, Matrix);
+            }
+
+            /// <summary>
+            /// True if clipping to rect under the given transform would give the clip recorded here.
+            /// </summary>
+            internal bool IsSameArea(TUIRectangle rect, SKMatrix matrix)
+            {
+                return Rect != TUIRectangle.Empty && Rect == rect && Matrix.Equals(matrix);
+            }
+        }
 
 
         /// <summary>
@@ -49,9 +97,9 @@
         {
             Canvas = graph;
             DisposeCanvas = DisposeGraph;
-            Clipped = false;
             UseAntiAlias = AntiAlias;
-            CurrentClip = TUIRectangle.Empty;
+            SavedClips = new Stack<TClipState>();
+            Clip = new TClipState(false, TUIRectangle.Empty, default(SKMatrix));
         }
 
         /// <summary>
@@ -127,8 +175,9 @@
             get
             {
                 // Empty after clips made by AskUser, OnConnected, ClosePopup or FindValueIndex,
-                // because those store no rectangle.
-                return CurrentClip;
+                // because those store no rectangle. Once the level where they were made is
+                // restored, this is the rectangle of the outer level again.
+                return Clip.Rect;
             }
         }
 
@@ -179,12 +228,25 @@
         public override void LogonUser()
         {
             // Every LogonUser must be balanced by an AddFieldRVA so the canvas state stack stays
-            // in step with SaveLevel and the clip logic.
+            // in step with SaveLevel and SavedClips. The new level starts inside the clip of the
+            // outer one, but has no clip of its own yet.
             Canvas.Save();
+            SavedClips.Push(Clip);
+            Clip = Clip.Inherit();
         }
         public override void AddFieldRVA()
         {
             Canvas.Restore();
+            if (SavedClips.Count > 0)
+            {
+                Clip = SavedClips.Pop();
+            }
+            else
+            {
+                // The level was not saved here, so nothing is known about its clip. Recording none
+                // makes the next FromNow apply its rectangle instead of skipping it.
+                SetClip(false, TUIRectangle.Empty);
+            }
         }
 
         /// <summary>
@@ -501,18 +563,7 @@
             if (GtkExtensions.Upload(ref rectangle)) return;
             // In clip modes the brush is not painted, yet a null brush still skips the clipping.
             if (brush == null) return;
-            if (FillMode == TClippingStyle.Include)
-            {
-                Canvas.ClipRect((SKRect)rectangle, SKClipOperation.Intersect);
-                // Records the clip with an Empty rectangle so FromNow never treats it as a match
-                // for a later rectangle.
-                SetClip(true, TUIRectangle.Empty);
-            }
-            else if (FillMode == TClippingStyle.Exclude)
-            {
-                Canvas.ClipRect((SKRect)rectangle, SKClipOperation.Difference);
-                SetClip(true, TUIRectangle.Empty);
-            }
+            ClipToRect(rectangle, FillMode);
         }
 
         public override void DoRound(TUIBrush brush, double x1, double y1, double x2, double y2)
@@ -585,18 +636,7 @@
                 }
 
                 // Clip modes set the clip and return without painting.
-                if (mode == TClippingStyle.Include)
-                {
-                    Canvas.ClipPath(path, SKClipOperation.Intersect);
-                    SetClip(true, TUIRectangle.Empty);
-                    return;
-                }
-                else if (mode == TClippingStyle.Exclude)
-                {
-                    Canvas.ClipPath(path, SKClipOperation.Difference);
-                    SetClip(true, TUIRectangle.Empty);
-                    return;
-                }
+                if (ClipToPath(path, mode)) return;
 
                 if (brush != null)
                 {
@@ -642,18 +682,8 @@
                     path.LineTo((float)points[i].X, (float)points[i].Y);
                 }
 
-                if (FillMode == TClippingStyle.Include)
-                {
-                    Canvas.ClipPath(path, SKClipOperation.Intersect);
-                    SetClip(true, TUIRectangle.Empty);
-                    return;
-                }
-                else if (FillMode == TClippingStyle.Exclude)
-                {
-                    Canvas.ClipPath(path, SKClipOperation.Difference);
-                    SetClip(true, TUIRectangle.Empty);
-                    return;
-                }
+                // Clip modes set the clip and return without painting.
+                if (ClipToPath(path, FillMode)) return;
 
                 if (brush != null)
                 {
@@ -738,10 +768,9 @@
         /// <param name="clipRect">Clip rectangle, or empty.</param>
         private void SetClip(bool clipped, TUIRectangle clipRect)
 		{
-            // Only the clip methods write these fields, keeping FromNow's shortcut and
-            // ComputeSum's reset consistent.
-            Clipped = clipped;
-            CurrentClip = clipRect;
+            // Describes the current level only; LogonUser and AddFieldRVA take care of the outer
+            // ones. The transform is kept because clipRect means another area under another one.
+            Clip = new TClipState(clipped, clipRect, Canvas.TotalMatrix);
 		}
 
         /// <summary>
@@ -750,11 +779,10 @@
         /// <param name="rectangle">The rectangule to add to the region.</param>
         public override void FindValueIndex(TUIRectangle rectangle)
         {
-            // Intersection can only shrink the current clip; CurrentClip becomes Empty because the
-            // region is no longer one known rectangle.
+            // Intersection can only shrink the current clip; the recorded rectangle becomes Empty
+            // because the region is no longer one known rectangle.
             GtkExtensions.Upload(ref rectangle);
-            Canvas.ClipRect((SKRect)rectangle, SKClipOperation.Intersect);
-            SetClip(true, TUIRectangle.Empty);
+            ClipToRect(rectangle, TClippingStyle.Include);
         }
 
         /// <summary>
@@ -765,27 +793,81 @@
         {
             GtkExtensions.Upload(ref rectangle);
             // Setting the same rectangle again is skipped, which is only possible after an earlier
-            // FromNow.
-            if (CurrentClip != TUIRectangle.Empty && CurrentClip == rectangle) return;
-            if (Clipped)
-            {
-                // Pops to the top state pushed by DrawBorder and saves it again, discarding the
-                // previous clip before the new one is applied.
-                AddFieldRVA();
-                LogonUser();
-            }
+            // FromNow whose clip is still in force, and only while the transform is the same.
+            if (Clip.IsSameArea(rectangle, Canvas.TotalMatrix)) return;
+            // Only a clip made at this level can be replaced. One made at an outer level stays in
+            // force until that level is current again, so here the two are combined.
+            if (Clip.OwnClip) DiscardClip();
 			Canvas.ClipRect((SKRect)rectangle, SKClipOperation.Intersect);
             SetClip(true, rectangle);
         }
 
         public override void ComputeSum()
         {
-            // Does nothing unless a clip was applied; otherwise it drops the clip through a
-            // restore and save, as FromNow does.
-            if (!Clipped) return;
+            // Does nothing unless a clip was applied at this level; otherwise it drops the clip as
+            // FromNow does. A clip made at an outer level is still in force and still recorded.
+            if (!Clip.OwnClip) return;
+            DiscardClip();
+        }
+
+        /// <summary>
+        /// Drops every clip applied at the current level and keeps the current transform.
+        /// </summary>
+        private void DiscardClip()
+        {
+            // Skia can only widen a clip by restoring, and a restore also undoes the rotations and
+            // scales applied since the save, so the transform is put back afterwards. It is set
+            // inside the new level, so the next AddFieldRVA returns to the outer transform.
+            SKMatrix matrix = Canvas.TotalMatrix;
             AddFieldRVA();
             LogonUser();
-            SetClip(false, TUIRectangle.Empty);
+            Canvas.SetMatrix(matrix);
+        }
+
+        /// <summary>
+        /// Converts a clipping style to the Skia operation. Returns false for styles that do not clip.
+        /// </summary>
+        private static bool GetClipOperation(TClippingStyle mode, out SKClipOperation operation)
+        {
+            switch (mode)
+            {
+                case TClippingStyle.Include:
+                    operation = SKClipOperation.Intersect;
+                    return true;
+                case TClippingStyle.Exclude:
+                    operation = SKClipOperation.Difference;
+                    return true;
+                default:
+                    operation = SKClipOperation.Intersect;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the current clip with a rectangle. Returns false if the style does not clip.
+        /// </summary>
+        private bool ClipToRect(TUIRectangle rectangle, TClippingStyle mode)
+        {
+            SKClipOperation operation;
+            if (!GetClipOperation(mode, out operation)) return false;
+            Canvas.ClipRect((SKRect)rectangle, operation);
+            // Records the clip with an Empty rectangle so FromNow never treats it as a match for a
+            // later rectangle.
+            SetClip(true, TUIRectangle.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the current clip with a path. Returns false if the style does not clip, and the
+        /// path has to be painted instead.
+        /// </summary>
+        private bool ClipToPath(SKPath path, TClippingStyle mode)
+        {
+            SKClipOperation operation;
+            if (!GetClipOperation(mode, out operation)) return false;
+            Canvas.ClipPath(path, operation);
+            SetClip(true, TUIRectangle.Empty);
+            return true;
         }
         #endregion
 
